The song table import only accepts length, bpm, preview times, beat and display_bpm when the JSON writes them with a decimal part. A plain 120 for bpm is a perfectly good tempo, yet it makes the import fail and undoes every song in the batch. Whole numbers should be accepted for these fields and stored as the same value, while values that are not numbers must still be rejected.

ReplaceTableData binds six fields with a direct (double) cast on the JsonData: length, bpm, preview_start, preview_end, beat and display_bpm. LitJson types a number by how it is written, so 120.0 arrives as a double while 120 arrives as an int, or as a long if it is too big for an int. The explicit double conversion does not widen an int; it throws on the type mismatch. The catch then logs the exception and rolls back, so one whole-valued field costs the entire batch, including rows that had already executed without trouble.

These six fields are exactly the ones where whole values are natural. Tempos are often round, a preview can start at 0, and a beat of 4 is ordinary. Whether they carry a decimal point depends on how the sender serialises numbers, which is a poor thing for a song update to hinge on. The network parser hands this method the table straight from the received data, so this is the sensible place to be tolerant.

I want a small private helper that looks at the JSON type, widens an int or a long, and otherwise performs the same double cast as today. Parsing the value's text with double.Parse would be shorter, but it would also let quoted numbers through and bring in culture-dependent decimal separators. Checking the type keeps the widening to real JSON numbers. I leave the int casts on id, subchapter, author and order alone: a fractional value there would be a genuine data error, and truncating it silently would be worse than failing.

Take a row whose bpm is 120. At present the cast throws and nothing from the batch is kept; with the helper the int branch returns 120.0, which is what 120.0 in the JSON already binds. A bpm of 128.5 skips both integer checks and reaches the double cast, so it binds 128.5 as before. A bpm sent as the string "120" also reaches that cast and still throws, so the batch still rolls back. A JSON null still fails as well, since there is no value to read a type from. Widening an int is exact, and a long only loses precision at magnitudes far beyond any length or tempo.

The comment above the loop says that any wrong JSON type makes the cast throw, which stops being accurate for whole numbers, so it has to be reworded. A test should import one row with whole numbers in all six fields and check the stored values, import a row with fractional values to confirm they bind unchanged, and import a batch whose second row has a text bpm to confirm that the first row is rolled back too.

@@ -167,6 +167,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads a JSON number as a double. LitJson keeps a number written without a decimal part as
+    /// an int or a long, and its double cast does not accept an int.
+    /// </summary>
+    private static double JsonToDouble(JsonData value)
+    {
+        if (value.IsInt)
+        {
+            return (int)value;
+        }
+        if (value.IsLong)
+        {
+            return (long)value;
+        }
+        // Anything that is not a number still throws here.
+        return (double)value;
+    }
+
     public static void ReplaceTableData(JsonData datas)
     {
         var sqlDB = DatabaseManager.myDataBase;
@@ -174,9 +192,9 @@
         SQLiteQuery sql = sqlDB.CompileStatement(Music.QUERY_REPLACE);
         try
         {
-            // Length, bpm, preview times, beat and display_bpm are bound as doubles. A field with
-            // the wrong JSON type makes its cast throw, and the catch then logs the error and
-            // rolls back the whole batch.
+            // Length, bpm, preview times, beat and display_bpm are bound as doubles and may be
+            // written as whole numbers in the JSON. Any other field type mismatch makes its cast
+            // throw, and the catch then logs the error and rolls back the whole batch.
             for (int i=0; i < datas.Count; i++)
             {
                 sql.BindAt(1, (int)datas[i]["id"]);
@@ -184,14 +202,14 @@
                 sql.BindAt(3, (string)datas[i]["name"]);
                 sql.BindAt(4, (int)datas[i]["author"]);
                 sql.BindAt(5, (string)datas[i]["filename"]);
-                sql.BindAt(6, (double)datas[i]["length"]);
-                sql.BindAt(7, (double)datas[i]["bpm"]);
-                sql.BindAt(8, (double)datas[i]["preview_start"]);
-                sql.BindAt(9, (double)datas[i]["preview_end"]);
+                sql.BindAt(6, JsonToDouble(datas[i]["length"]));
+                sql.BindAt(7, JsonToDouble(datas[i]["bpm"]));
+                sql.BindAt(8, JsonToDouble(datas[i]["preview_start"]));
+                sql.BindAt(9, JsonToDouble(datas[i]["preview_end"]));
                 sql.BindAt(10, (string)datas[i]["cover_image"]);
                 sql.BindAt(11, (int)datas[i]["order"]);
-                sql.BindAt(12, (double)datas[i]["beat"]);
-                sql.BindAt(13, (double)datas[i]["display_bpm"]);
+                sql.BindAt(12, JsonToDouble(datas[i]["beat"]));
+                sql.BindAt(13, JsonToDouble(datas[i]["display_bpm"]));
                 sql.ExecuteNonQuery();
                 sql.Reset();
             }
